Move and Delete on dbVertex, dbXYZ and dbEdge go wrong when a list holds the same object twice, for example a closed outline that ends on its starting point. They look for the object from the end, yet the first entry disappears, so the remaining order is wrong. Both methods also fail with a cast error if an entry of another type sits behind the object. For these three types, the last occurrence should be the one taken, everything else should keep its order, and entries of other types should be ignored.

I start with what Move and Delete do on dbVertex, dbXYZ and dbEdge. Each walks the given ArrayList from the last index down to zero, casts every entry to its own type, and compares it with this by reference. When the comparison succeeds at index i, the method calls from.Remove(o) and returns; Move also adds the object to the target list first.

The fault is in the gap between the search and the removal. The loop has found a position, i, but it hands only the object to ArrayList.Remove, which starts a second search of its own from the front. A comment in dbVertex.Move even states that Remove deletes the first entry that refers to this object. As long as an object occurs once, both searches land on the same slot and nobody notices. When it occurs twice, the loop stops at the last occurrence and the first one is removed.

A repeated entry is not far-fetched for these types. Points and edges are the things one lists in sequence, and a closed outline is naturally written with its starting point again at the end. I infer that use from the types rather than from any particular caller, so whether real lists contain such repeats still has to be checked. Either way, the methods should be correct for a list that an ArrayList can legally hold.

Take a list holding vertices A, B, C, A, where both A entries are the same dbVertex. Calling A.Delete on it today matches at index 3, then Remove(o) takes out index 0, and the list becomes B, C, A. The sequence now starts at a different point. With the new code the last index of A is 3, RemoveAt(3) is called, and the list becomes A, B, C. The start is kept and only the closing repeat is gone.

Move has the same outcome on the source side. With A, B, C, A as from and an empty to, the present code leaves B, C, A and puts A into to. The new code leaves A, B, C and also puts A into to. The target list is the same in both cases, which is why the mistake is easy to miss if one only looks at where the object went.

The second weakness is the cast. The search is by identity, so it has no need to know the type of the entries it passes over, but the loop casts each one before comparing. An ArrayList is untyped, and a dbXYZ list that contains something else makes the cast throw before the object is reached.

Whether that happens depends on order, which makes it worse. Suppose a list holds a dbXYZ P followed by a dbEdge E. P.Move today begins at index 1, casts E to dbXYZ and throws InvalidCastException, leaving P where it was. If the list holds E and then P, the match at index 1 comes first and the call succeeds. With the new code the first list gives index 0 for P, P goes to the target, and E remains. The second list works as it does now.

The smallest repair would be to keep the loops and replace Remove(o) with RemoveAt(i). That cures the wrong position but leaves the cast in place, and the cast is part of the same flawed search. Once the cast goes, the loop is just a hand-written search for the last occurrence, and ArrayList already offers that as LastIndexOf. One call gives the position, and that same position is what gets removed, so there is no second search to disagree with the first.

I considered turning the search around and taking the first occurrence instead, which would match what disappears today. I reject it because the loops plainly run backward, and because dropping the first entry of an outline changes where it starts, while dropping the last keeps every remaining entry at its index when the repeat is the closing one. I also do not want Delete to clear every occurrence. It returns after one removal today, and a caller that relies on one call taking one entry should keep that.

LastIndexOf compares with Equals rather than with ==. That is no new dependency in kind, since ArrayList.Remove already finds its entry through Equals. As far as I know these types do not override it, so two vertices with equal coordinates stay distinct entries, and the comments about identical field values and identical edge ends remain true. If somebody adds a value-based Equals later, this choice would need another look.

The boundary cases come out as before. An empty list, or one that does not contain the object, gives -1, and the method returns without touching either list, so Move still adds nothing to the target unless it has taken something from the source. Null entries are passed over. In Move the removal still precedes the add, so passing the same list as both arguments puts the object at the end, as it does now for a single occurrence.

The method signatures stay as they are, so callers compile unchanged. What a caller can notice is limited to two situations: a list with a repeated object now loses the later entry, and a list with foreign entries no longer raises InvalidCastException from these methods. Code that depends on that exception seems very unlikely, but it is a real difference and belongs in the description of the work.

Several comments have to follow. The one in dbVertex.Move about Remove searching from the front describes the fault and must go, and the one in dbXYZ.Move saying that the cast requires only dbXYZ objects stops being true. The header comment should state the rule for repeats, naming the three types it covers. The other record types probably use the same pattern, but a pin or a ball listed twice has no evident meaning, so I keep this to points and edges, where sequence matters, and leave the rest as a separate question.

A test should pin down the order of what is left, not just the count, because the count is right even today. For each of the three types I want A, B, C, A reduced to A, B, C by both methods, with the target of Move holding exactly one A. Beyond that, a list with an entry of another type behind the object should work, an absent object should leave both lists alone, and two distinct objects with equal fields should show that only the one called upon is removed.

@@ -7,6 +7,8 @@
  * Create calls always add new entries. Containment uses lists each object allocates for itself:
  * dbTop3 holds lVertex, lFace, l3Polygon and l3Pin, db3Polygon holds lXYZ, lVertex, lFace and
  * lCFace, db3Pin holds l3Polygon, l3Ball and l3Grid, and dbFace and dbCFace hold their own lXYZ.
+ * When the same dbVertex, dbXYZ or dbEdge occurs more than once in a list, as in an outline that
+ * ends on its starting point, Move and Delete take its last entry and leave the others in order.
  */
 using System.Collections;
 
@@ -57,36 +59,25 @@
 		public void Move(ArrayList from, ArrayList to)
 		// move from list to another
         {
-			// Scans backward by reference identity. Two vertices with identical field values are
-			// still different entries, and only the one that is this object moves.
-			for (int i = from.Count - 1; i >= 0; i--) 
-			{
-                dbVertex o = (dbVertex)from[i];
-                if (this == o)
-                {
-                    // ArrayList.Remove deletes the first entry that refers to this object,
-                    // searching from the front.
-                    from.Remove(o);
-                    to.Add(o);
-                    return;
-                }
-            }
-        }
-
-        public void Delete(ArrayList from)
-        // delete from list
-        {            
-            // Delete only unlinks the vertex from the given list; the same vertex held in another
-            // list stays there.
-            for (int i = from.Count - 1; i >= 0; i--)
-            {
-                dbVertex o = (dbVertex)from[i];
-                if (this == o)
-                {
-                    from.Remove(o);
-                    return;
-                }
-            }
+			// Two vertices with identical field values are still different entries, and only the
+			// one that is this object moves. If it is listed twice, the last entry is taken, so a
+			// closed outline keeps its starting point.
+			int i = from.LastIndexOf(this);
+			if (i < 0)
+				return;
+
+			from.RemoveAt(i);
+			to.Add(this);
+        }
+
+        public void Delete(ArrayList from)
+        // delete from list
+        {            
+            // Delete only unlinks the last entry of the vertex in the given list; an earlier entry,
+            // or the same vertex held in another list, stays there.
+            int i = from.LastIndexOf(this);
+            if (i >= 0)
+                from.RemoveAt(i);
         }
 
 		public int		x;
@@ -150,33 +141,23 @@
 		public void Move(ArrayList from, ArrayList to)
 		// move from list to another
         {
-			for (int i = from.Count - 1; i >= 0; i--) 
-			{
-                // The cast requires the list to hold only dbXYZ objects. The lXYZ lists inside
-                // dbFace, dbCFace and db3Polygon are untyped ArrayLists, so nothing there prevents
-                // another type from being added.
-                dbXYZ o = (dbXYZ)from[i];
-                if (this == o)
-                {
-                    from.Remove(o);
-                    to.Add(o);
-                    return;
-                }
-            }
-        }
-
-        public void Delete(ArrayList from)
-        // delete from list
-        {            
-            for (int i = from.Count - 1; i >= 0; i--)
-            {
-                dbXYZ o = (dbXYZ)from[i];
-                if (this == o)
-                {
-                    from.Remove(o);
-                    return;
-                }
-            }
+			// Takes the last entry of this point. The list is an untyped ArrayList, so entries of
+			// another type may be present; they are passed over.
+			int i = from.LastIndexOf(this);
+			if (i < 0)
+				return;
+
+			from.RemoveAt(i);
+			to.Add(this);
+        }
+
+        public void Delete(ArrayList from)
+        // delete from list
+        {            
+            // Only the last entry of this point goes; an earlier one stays in place.
+            int i = from.LastIndexOf(this);
+            if (i >= 0)
+                from.RemoveAt(i);
         }
 
 		public int		x;
@@ -236,34 +217,24 @@
 		public void Move(ArrayList from, ArrayList to)
 		// move from list to another
         {
-			for (int i = from.Count - 1; i >= 0; i--) 
-			{
-                // Only the object that is this edge matches, even if another edge has the same
-                // ends.
-                dbEdge o = (dbEdge)from[i];
-                if (this == o)
-                {
-                    from.Remove(o);
-                    to.Add(o);
-                    return;
-                }
-            }
-        }
-
-        public void Delete(ArrayList from)
-        // delete from list
-        {            
-            for (int i = from.Count - 1; i >= 0; i--)
-            {
-                // Delete leaves the edge unchanged, so it can be added to another list again with
-                // Attach.
-                dbEdge o = (dbEdge)from[i];
-                if (this == o)
-                {
-                    from.Remove(o);
-                    return;
-                }
-            }
+			// Only the object that is this edge matches, even if another edge has the same ends.
+			// If it is listed twice, the last entry is taken.
+			int i = from.LastIndexOf(this);
+			if (i < 0)
+				return;
+
+			from.RemoveAt(i);
+			to.Add(this);
+        }
+
+        public void Delete(ArrayList from)
+        // delete from list
+        {            
+            // Only the last entry of this edge goes. Delete leaves the edge itself unchanged, so it
+            // can be added to another list again with Attach.
+            int i = from.LastIndexOf(this);
+            if (i >= 0)
+                from.RemoveAt(i);
         }
 
 		public int		x1;
